The shape tests check where rays meet the sphere, cylinder, polygon and disc. They never check a shape that lies wholly behind the ray's origin. A hit test that solved for the intersection but kept a negative or mirrored root would give a positive distance there, and nothing would catch it. I want cases that require -1 (and IsHit false) when the shape is behind the ray.

The test for rays starting inside or above a shape covers three cases. A ray from inside the default sphere meets the far side at 1.5. A ray inside the open cylinder meets its inner wall at x = 1. A ray coming down onto the capped cylinder reaches the top cap after sqrt(17). The flat-shape test covers rays parallel to the plane and one downward ray that meets both the polygon and the disc. Each of these rays has its target ahead of it. No assertion covers the case where the intersection lies at a negative parameter along the ray. That is where sphere and cylinder code solving a quadratic, or plane code dividing by the dot of normal and direction, most easily goes wrong. Taking the wrong root, or dropping a sign check, still gives a plausible positive number.

My plan is to add the mirror of rays the tests already trust, not invent new geometry. The capped-cylinder ray from (0.5, 5, -1) along (0, -4, 1) is known to hit the cap at sqrt(17). With the direction reversed to (0, 4, -1), the cap sits sqrt(17) behind the origin, so the expected answer is -1. The inner-wall case shows the wall at x = 1 for y = 0.5. A ray from (2, 0.5, 0) along +x therefore has the whole cylinder behind it. The flat-shape hit ray runs from (0.1, 3, -0.7) along (0.03, -1, 0.11) and reaches y = 0 at parameter 3, near (0.19, 0, -0.37). Reversed, that crossing is at parameter -3. Reusing these rays keeps the new cases tied to geometry the file already pins down.

For the sphere, the comment says the far side is at z = 1, and the ray from z = -0.5 along +z hits at 1.5. A ray from (0, 0, 3) along +z has the whole sphere behind it. Today nothing asserts its result. With the new lines, DistanceToHit must be -1 and IsHit must be false. A hit test that took the larger root regardless of sign would give -2 or 2 here instead, and the new case catches that.

The new cases assert DistanceToHit against -1, as the cone and parallel-ray checks already do. They assert IsHit where the file already calls it for that shape, which is the sphere and the disc. The cylinder and polygon only get DistanceToHit, as elsewhere. The cylinder checks go after the capped assertion. The reversed ray exercises the cap, and the cap only exists once Capped is true and DoPreRenderCalculations has run again. The wall ray would give -1 either way. The flat-shape case goes after the loop and its exact direction comparison, so the new ray does not disturb that check.

Nothing existing is loosened or reordered. Each new ray is a fresh object, so the earlier comparisons on hit and on the parallel rays stay exactly as they are.

@@ -100,6 +100,11 @@
 			// The default sphere's far side is at z = 1, so a ray from z = -0.5 reaches it after
 			// 1.5 units.
 			Assert.Equal(1.5f, sphere.DistanceToHit(fromInside), 3);
+			// Past the far side, running away from the sphere, the whole sphere lies behind the
+			// ray and there is nothing to meet.
+			Ray pastSphere = new Ray(new Vector3f(0, 0, 3), new Vector3f(0, 0, 1));
+			Assert.Equal(-1, sphere.DistanceToHit(pastSphere));
+			Assert.False(sphere.IsHit(pastSphere));
 
 			// The inner wall of an open cylinder, and its normal facing in
 			Cylinder cylinder = new Cylinder();
@@ -113,6 +118,10 @@
 			// The direction (0, -4, 1) has length sqrt(17), so the expected distance puts the hit
 			// at (0.5, 1, 0), on a cap one unit above the base.
 			Assert.Equal(Math.Sqrt(17), cylinder.DistanceToHit(new Ray(new Vector3f(0.5f, 5, -1), new Vector3f(0, -4, 1))), 3);
+			// The same ray turned round leaves the cap behind it, and a ray beside the wall that
+			// runs away from it leaves the whole cylinder behind it.
+			Assert.Equal(-1, cylinder.DistanceToHit(new Ray(new Vector3f(0.5f, 5, -1), new Vector3f(0, 4, -1))));
+			Assert.Equal(-1, cylinder.DistanceToHit(new Ray(new Vector3f(2, 0.5f, 0), new Vector3f(1, 0, 0))));
 		}
 
 		[Fact]
@@ -160,6 +169,13 @@
 				Assert.True(disc.DistanceToHit(hit) > 0 && disc.IsHit(hit));
 			}
 			Assert.Equal(direction, new float[] { hit.Direction.X, hit.Direction.Y, hit.Direction.Z });
+
+			// Turned round, the same ray runs away from the plane, which it would have crossed 3
+			// units behind its origin: neither shape is met.
+			Ray away = new Ray(new Vector3f(0.1f, 3, -0.7f), new Vector3f(-0.03f, 1, -0.11f));
+			Assert.Equal(-1, polygon.DistanceToHit(away));
+			Assert.Equal(-1, disc.DistanceToHit(away));
+			Assert.False(disc.IsHit(away));
 		}
 
 		[Fact]
